The network image component handles only one load per lifetime. When a list cell or icon gets reused and `ShowImg` runs again with another URL or image name, the bundle held before is overwritten without being released. An older request that answers late can overwrite the newer picture. A failed load throws away the bundle that was being shown. Changing only the image name downloads the same bundle again. The component should switch cleanly between images, show only the latest request, release bundles it no longer needs, and offer a way to clear the picture.

Today `ShowImg` is a plain pass-through to `FillImg`, which asks `ImgWWWManager.Instance.LoadAsset` for `ImgUrl` and gives it a callback. Inside the callback, after the destroyed-object check, the code assigns `assetBundle = bundle`, calls `Waiting.Remove(ParentGo)`, returns if the bundle is null, and otherwise sets `mainTexture` from either `bundle.mainAsset` or `bundle.Load(ImgName)`. `OnDestroy` unloads whatever sits in `assetBundle`. That is correct for one load. Nothing in it expects a second one.

The first problem with a second call is ownership. `assetBundle = bundle` overwrites the field without unloading what was there. The earlier bundle, and every texture loaded from it, then stays in memory until the application unloads it some other way, and `OnDestroy` only ever frees the last one. In a scrolling list that reuses cells, each reuse leaks one bundle.

The second problem is ordering. Take `ShowImg` with URL A and then, before A answers, `ShowImg` with URL B. Two callbacks are outstanding. If A's download is slower it lands second, and the widget ends up showing A's texture even though B was the last thing asked for. Under the present lines the result depends only on arrival order. Under the new lines a per-request version number is captured in the closure and compared with the current one, so A's answer is recognised as stale. It is unloaded if it is not the bundle currently held, and it is ignored. B's texture stays.

The third problem is failure handling. Because the assignment comes before the null check, a failed load sets `assetBundle` to null. The old bundle is leaked, and the texture that is still on screen no longer belongs to any bundle the component tracks. I would rather keep the earlier image and its bundle when a load fails. The new callback only touches `assetBundle` once it has a real bundle in hand. `loadedUrl` also stays at the old value, so a later `ShowImg` for the failed URL tries the download again instead of wrongly reusing the old bundle.

The fourth is cost. Switching `ImgName` inside the same sprite-sheet-like bundle, such as picking another item from an items bundle, currently goes through the manager again. Whether the manager caches I do not know for sure. If it does not, this downloads the same bundle again. If it does, the current code would still call `Unload(true)` on a shared object on destroy. Either way the component already holds the right bundle. So I record the URL the held bundle came from. When `ShowImg` finds `assetBundle` non-null and `loadedUrl == ImgUrl`, it just takes the texture out of the held bundle again.

For the apply step I pull the mainAsset/Load branch into a private `ApplyTexture(AssetBundle)`, so both the fresh-load path and the reuse path use exactly the same selection rules. An empty `ImgName` still means `mainAsset`, and a non-Texture2D asset still yields a null texture. The existing comments move with that code.

The order of replacing and unloading matters. `Unload(true)` destroys the objects loaded from that bundle, including the texture currently on the widget. So the new texture has to be applied from the new bundle first, and only then is the previous bundle unloaded. I also skip the unload when the previous and new bundle are the same object, which is possible if the manager hands back a cached instance for a repeated URL. Otherwise the component would destroy the bundle it just accepted. The stale-answer path makes the same identity check against `assetBundle` for the same reason.

The waiting indicator needs care. The callback always called `Waiting.Remove(ParentGo)`, even on failure, and that stays so for the current request. But when a pending request is abandoned, either because the reuse path answered immediately or because the caller cleared the widget, its callback will return early as stale and never remove the indicator. So I track a `loading` flag, set when a request goes out and cleared when the current callback runs. A small `CancelPending` helper bumps the version and, if a request was outstanding, clears the flag and removes the indicator itself. A stale callback never touches the indicator. By the time it runs, either a newer request owns it or `CancelPending` already removed it. I keep the rule that only an outstanding request's owner removes it, so `Waiting.Remove` is not called on a parent that never had one from this component.

I considered reloading from the `ImgUrl` setter, since that is where the URL changes. That would change behaviour for existing callers who set `ImgUrl` and `ImgName` on a prefab and then rely on `AutoShow` or an explicit `ShowImg`, and it would start loads halfway through a two-property update. The explicit call stays the trigger. For convenience there is an overload `ShowImg(string url, string name)` that sets both and shows. The parameterless `ShowImg` keeps its signature, so callers like `Start` work unchanged.

Callers also need a way to empty the widget, for example when a cell is recycled into a slot with no item. `Clear` cancels any pending load, sets `mainTexture` to null, unloads and drops the held bundle, and forgets `loadedUrl`. The texture is nulled before the unload so the widget never points at a destroyed texture. I do not call `Clear` from `OnDestroy`. That path already unloads the bundle, and calling `Waiting.Remove` through `ParentGo` during teardown could touch a parent that is itself being destroyed. The existing `this == null` check in the callback already covers late answers after destruction.

The URL is now read once into a local before the request, so `loadedUrl` records the URL actually requested even if `ImgUrl` is changed again before the answer comes. The version check makes that change harmless anyway, but the recorded URL must match the bundle.

A second example: the widget shows `ImgName` "sword" from an items bundle, and the caller sets `ImgName` to "shield" and calls `ShowImg`. Today that issues a new `LoadAsset` for the same URL. The old bundle is overwritten in the field without an unload, and the shield appears when the answer comes. With the change, `loadedUrl` equals `ImgUrl`, so `ApplyTexture` runs at once on the held bundle and the shield appears in the same frame. No request goes out, no bundle is replaced, and any earlier pending request is cancelled so it cannot bring the sword back.

The header comment and the `getAB` summary both describe the single-load behaviour, and they become inaccurate. `getAB` now returns the bundle of the latest successful load. That may outlive a later failed attempt, and it is null again after `Clear`. I rewrite both to say so.

A test should pin down several things. Two overlapping requests leave the later one's texture, whatever order they arrive in, and the earlier bundle is unloaded. A failed load keeps the previous texture and `getAB` result. A same-URL `ShowImg` with a new name makes no manager call. `Clear` while loading leaves no indicator and ignores the late answer. A manager returning the identical bundle object twice does not get it unloaded.

@@ -1,8 +1,11 @@
 /*
  * Downloads an asset bundle from a URL through ImgWWWManager and shows one of its textures on this
- * UITexture. Loading starts in Start when AutoShow is set, or through ShowImg. The callback clears
- * the Waiting indicator on the parent object, keeps the bundle, and applies a texture from it. The
- * bundle is unloaded when this object is destroyed.
+ * UITexture. Loading starts in Start when AutoShow is set, or through ShowImg, which may be called
+ * again to switch images: the same URL reuses the held bundle, a new URL starts a new load, and only
+ * the newest request is applied. The callback of that request clears the Waiting indicator on the
+ * parent object, keeps the bundle, applies a texture from it and releases the bundle it replaces. A
+ * failed load keeps the earlier image. Clear drops the image and the bundle, and the bundle is also
+ * unloaded when this object is destroyed.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
 
     private AssetBundle assetBundle;
 
+    // URL that assetBundle was loaded from.
+    private string loadedUrl;
+
+    // Raised for every new request, so answers to older requests can be told apart.
+    private int loadVersion;
+
+    // True while the newest request has not answered yet.
+    private bool loading;
+
     float _waitingScale = 1;
 
 
@@ -77,12 +89,55 @@
 
     public void ShowImg()
     {
+        // The bundle for this URL is already held, so only the texture taken from it changes.
+        if (assetBundle != null && loadedUrl == ImgUrl)
+        {
+            CancelPending();
+            ApplyTexture(assetBundle);
+            return;
+        }
         FillImg();
     }
 
+    public void ShowImg(string url, string name)
+    {
+        ImgUrl = url;
+        ImgName = name;
+        ShowImg();
+    }
+
+    /// <summary>
+    /// Drops the shown texture, releases the held bundle and ignores any load still under way.
+    /// </summary>
+    public void Clear()
+    {
+        CancelPending();
+        this.mainTexture = null;
+        if (assetBundle != null)
+        {
+            assetBundle.Unload(true);
+            assetBundle = null;
+        }
+        loadedUrl = null;
+    }
+
+    private void CancelPending()
+    {
+        loadVersion++;
+        if (loading)
+        {
+            // The abandoned request will never clear its indicator, so it is cleared here.
+            loading = false;
+            Waiting.Remove(ParentGo);
+        }
+    }
+
     private void FillImg()
     {
-        ImgWWWManager.Instance.LoadAsset(ImgUrl, delegate(AssetBundle bundle)
+        int version = ++loadVersion;
+        string url = ImgUrl;
+        loading = true;
+        ImgWWWManager.Instance.LoadAsset(url, delegate(AssetBundle bundle)
         {
             // Unity's overloaded == treats a destroyed component as null. OnDestroy has already
             // run by then, so the late bundle is unloaded here.
@@ -92,21 +147,41 @@
                     bundle.Unload(true);
                 return;
             }
-            assetBundle = bundle;
+            // A later ShowImg or Clear has replaced this request; only the newest one is applied.
+            if (version != loadVersion)
+            {
+                if (bundle != null && bundle != assetBundle)
+                    bundle.Unload(true);
+                return;
+            }
+            loading = false;
             // The indicator is cleared even when the load failed and bundle is null.
             Waiting.Remove(ParentGo);
+            // A failed load keeps the picture and bundle that were shown before.
             if (bundle == null)
                 return;
-            Texture2D basicImage;
-            // An empty ImgName uses the bundle's main asset. An asset that is not a Texture2D
-            // gives a null texture.
-            if (string.IsNullOrEmpty (ImgName)) {
-                basicImage = bundle.mainAsset as Texture2D;
-            } else {
-                basicImage = bundle.Load(ImgName) as Texture2D;
-            }
-            this.mainTexture = basicImage;
+            AssetBundle previous = assetBundle;
+            assetBundle = bundle;
+            loadedUrl = url;
+            ApplyTexture(bundle);
+            // The old bundle goes only after the new texture is set, because unloading it
+            // destroys the texture it supplied.
+            if (previous != null && previous != bundle)
+                previous.Unload(true);
         });
+    }
+
+    private void ApplyTexture(AssetBundle bundle)
+    {
+        Texture2D basicImage;
+        // An empty ImgName uses the bundle's main asset. An asset that is not a Texture2D
+        // gives a null texture.
+        if (string.IsNullOrEmpty (ImgName)) {
+            basicImage = bundle.mainAsset as Texture2D;
+        } else {
+            basicImage = bundle.Load(ImgName) as Texture2D;
+        }
+        this.mainTexture = basicImage;
     }
 
 
@@ -124,7 +199,7 @@
 
 
     /// <summary>
-    /// Returns null until the load callback has run.
+    /// Returns the bundle of the latest successful load, or null before one has finished or after Clear.
     /// </summary>
     public AssetBundle getAB()
     {
